The update-time columns in these entities are kept in memory with more precision than SQL Server stores. 基礎マスタ更新日時 is a DateTime column, stored in steps of about 3 ms. The 更新日時 columns are SmallDateTime, stored to the minute. Callers assign DateTime.Now, so after SubmitChanges the object holds a value the row does not have. No column turns off update checks, so the next save of the same object in the same DataContext can fail with a change conflict.

Assigned times should be held exactly as the database will store them.

Every 更新日時 setter and the 基礎マスタ更新日時 setter store the incoming DateTime as it is. They compare it with the field, raise PropertyChanging, write the field and raise PropertyChanged. Nothing relates the value to the column's DbType. When a form assigns DateTime.Now, the object holds full 100-nanosecond ticks. SQL Server rounds that value to its own resolution when it writes the row.

The mismatch is not only cosmetic. None of the Column attributes sets UpdateCheck, and none marks a version column. LINQ to SQL's default for each column is therefore to compare it with its original value in the WHERE clause of an UPDATE. After an insert or update, the object's original value for 更新日時 is the unrounded in-memory value. If the same object is changed and submitted again in that DataContext, the UPDATE asks for a row whose 更新日時 equals, for example, 10:15:42.1234567. The row holds 10:16, so nothing matches and SubmitChanges reports a conflict. The same happens for 基礎マスタ更新日時 in SC基礎情報, which the report-address form sets to DateTime.Now before saving.

The fix belongs in the setters. If the setter holds the value the database will keep, the in-memory state and the row agree from the moment of assignment. I considered making each caller round before assigning, but four entities and several forms would each have to remember the rule. I also considered setting UpdateCheck to Never on these columns. That would hide the conflict, but the object would still report a time the database does not have, and the optimistic check on that column would be lost. Rounding at the source keeps both the check and the value honest.

For the DateTime column I use SqlDateTime from System.Data.SqlTypes. Its constructor rounds the time of day to the 1/300-second steps SQL Server uses. It needs a new using line. SqlDateTime.Value comes back with Kind Unspecified, so I restore the incoming Kind with DateTime.SpecifyKind. A local DateTime.Now then stays local after rounding. The constructor throws for dates before 1753, which is exactly the default(DateTime) case that the existing comment on 基礎マスタ更新日時 warns about. The helper therefore returns values outside SqlDateTime.MinValue and MaxValue unchanged. They still fail in the database as they do today, and the setter throws nothing new.

For SmallDateTime I first round to DateTime precision, then to the minute, moving up when the seconds are 30 or more. SQL Server rounds 29.998 seconds down and 29.999 seconds up. After the 1/300-second step, 29.998 becomes 29.997 and 29.999 becomes 30.000, so the split at 30 whole seconds matches. Values outside 1900-01-01 up to 2079-06-06 23:59:29.998, and null, pass through unchanged, for the same reason as above.

These rules are shared by four classes that otherwise share nothing. I put them in one small internal static class at the top of the namespace, not in four copies. It holds no state, only two pure functions and two readonly bounds. The header comment's claim that the entity classes share no state remains true.

Each setter reassigns value through the helper before the existing inequality test. That ordering matters. A value that rounds to what is already stored now counts as no change. So assigning 10:16:10 over a stored 10:16 raises neither event, which agrees with the database's view. Loading still goes through Storage and bypasses the setters, so materialized rows are untouched. They already carry database precision anyway.

Take an example with DateTime.Now at 2024-04-01 10:15:42.1234567. Today 更新日時 on SMグループ holds exactly that, while the row stores 10:16:00. With the change, the setter stores 10:16:00. For 基礎マスタ更新日時 the same input is stored today as .1234567. With the change it becomes 37/300 of a second after :42, about .1233333, which SQL Server reports as .123 and matches the row's ticks exactly. A second example is 10:15:29.998 on a SmallDateTime column. It becomes 10:15:29.997 and then 10:15:00. Input 10:15:29.999 becomes 10:15:30.000 and then 10:16:00.

Callers that read the property back now see the rounded value. The group registration form and the report-address form only assign DateTime.Now and do not compare it afterwards, so they are probably unaffected. The SMグループ summary says the setter passes any DateTime through. That is no longer true, and I reword it to describe the rounding and the untouched out-of-range values. The comment on 基礎マスタ更新日時 still holds, and I add a line about the rounding beside it.

A test should assign DateTime.Now to each of the four properties. It should check that the stored value equals the result of a round trip through SqlDateTime, truncated to the minute and carried up from 30 seconds for SmallDateTime columns. It should pin the 29.998 and 29.999 boundary, null for the nullable columns, and a year-1 value passing through without an exception. It should also confirm that assigning a value that rounds to the current one raises no PropertyChanged. An integration test would insert a row, change another column on the same tracked object, and submit again without a conflict.

@@ -11,10 +11,52 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 
 namespace CompanyInfoEditor
 {
+	/// <summary>
+	/// Rounds DateTime values the way SQL Server stores them, so an entity holds in memory the same
+	/// value the database keeps. LINQ to SQL checks every mapped column against its original value
+	/// on update, so a value finer than the column makes a later SubmitChanges on the same object
+	/// fail with a change conflict. Values outside a column's range are returned unchanged, so the
+	/// database still rejects them as before.
+	/// </summary>
+	internal static class SqlDateTimeRounding
+	{
+		private static readonly DateTime smallDateTimeMin = new DateTime(1900, 1, 1);
+
+		private static readonly DateTime smallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+		// Rounds to the 1/300-second steps of the DateTime column type, keeping the value's Kind.
+		internal static DateTime ToDateTime(DateTime value)
+		{
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
+
+		// Rounds to the whole minute of the SmallDateTime column type. SQL Server rounds 29.998
+		// seconds down and 29.999 seconds up; rounding to DateTime steps first gives that split.
+		internal static System.Nullable<DateTime> ToSmallDateTime(System.Nullable<DateTime> value)
+		{
+			if (!value.HasValue || value.Value < smallDateTimeMin || value.Value > smallDateTimeMax)
+			{
+				return value;
+			}
+			DateTime precise = ToDateTime(value.Value);
+			DateTime minute = new DateTime(precise.Year, precise.Month, precise.Day, precise.Hour, precise.Minute, 0, precise.Kind);
+			if (precise.Second >= 30)
+			{
+				minute = minute.AddMinutes(1);
+			}
+			return minute;
+		}
+	}
+
 	/// <summary>
 	/// Entity for dbo.SC基礎情報, keyed by the single SmallInt column 主キー. Its ID columns are NOT NULL
 	/// value types, while the colour and day-count columns are nullable and may hold no value.
@@ -130,7 +172,9 @@
 			{
 				// A new object still holds default(DateTime), which is year 1. That lies below the
 				// SQL Server DateTime minimum of 1753, so this property needs a real value before
-				// the row is inserted.
+				// the row is inserted. In-range values are rounded to the column's precision first,
+				// so the object holds what the row will hold.
+				value = SqlDateTimeRounding.ToDateTime(value);
 				if ((this._基礎マスタ更新日時 != value))
 				{
 					this.SendPropertyChanging();
@@ -625,8 +669,8 @@
 		
 		/// <summary>
 		/// SmallDateTime covers a narrower range than DateTime, from 1900-01-01 to 2079-06-06, and
-		/// stores minutes, not seconds. The setter passes any DateTime through, so the column's
-		/// limits apply only in the database.
+		/// stores minutes, not seconds. The setter rounds in-range values to the minute as the
+		/// database does; out-of-range values pass through and are rejected only in the database.
 		/// </summary>
 		[Column(Storage="_更新日時", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> 更新日時
@@ -637,6 +681,7 @@
 			}
 			set
 			{
+				value = SqlDateTimeRounding.ToSmallDateTime(value);
 				if ((this._更新日時 != value))
 				{
 					this.SendPropertyChanging();
@@ -801,6 +846,7 @@
 			}
 			set
 			{
+				value = SqlDateTimeRounding.ToSmallDateTime(value);
 				if ((this._更新日時 != value))
 				{
 					this.SendPropertyChanging();
@@ -969,6 +1015,7 @@
 			}
 			set
 			{
+				value = SqlDateTimeRounding.ToSmallDateTime(value);
 				if ((this._更新日時 != value))
 				{
 					this.SendPropertyChanging();
